The duration text for a video counts only minutes and seconds, so anything of an hour or longer reads oddly: a video of one hour, two minutes and five seconds shows as 62:05. Long videos should show hours as well, as in 1:02:05, so their length can be read at a glance. Videos under an hour must keep the text they have today.

VideoDuration converts Duration.Seconds to an integer, divides by 60 for the minutes, takes the remainder for the seconds, and formats the two as "{0}:{1:00}". Nothing ever carries the minutes over into hours, so the minute figure simply keeps growing. With 89 seconds the result is 1:29, which is fine. With 3725 seconds it is 62:05, and the reader has to do the division to learn that the video lasts a little over an hour.

The remedy belongs in this property, because it is where the total is split into parts and turned into text. I need a third part, the hours, and the minutes have to come from what is left after whole hours are taken out; otherwise 3725 would become 1:62:05. The divisor for an hour appears twice and the one for a minute twice as well, so I name both as private constants beside the entry field instead of scattering 3600 and 60 through the arithmetic. TimeSpan could do the splitting, but its hours component wraps at 24, so a very long recording would need extra care; plain integer division has no such limit and matches the way the property already works.

Always showing an hour field would be simpler, but 89 seconds would then read 0:01:29, which changes the text of every short video and clutters the common case. So the two-part form stays whenever the hour count is zero, with the same format string as now. From one hour on, the text has three parts, with minutes and seconds both padded to two digits and the hours left unpadded.

The boundary is what deserves attention. 3599 seconds gives 59:59 both before and after. 3600 seconds gives 60:00 today and 1:00:00 afterwards, and 3725 goes from 62:05 to 1:02:05. A video of 36000 seconds becomes 10:00:00 in place of 600:00. Zero seconds still gives 0:00. A test should pin down 0, 89, 3599, 3600 and 3725; the last one also proves the padding of the minutes, which is easy to forget because the short form does not pad them.

The property keeps its name and its string type, so callers compile as before, and the conversion of the seconds value is untouched. What they will notice is a longer text for long videos. If a list column shows this value, it probably has to fit two or three more characters, and any code that splits the text on the colon or sorts by it still has to be checked. The summary comment gives only 1:29 as an example, so I extend it to describe the longer form too.

@@ -6,6 +6,12 @@
     /// </summary>
     public class YouTubeWrapper
     {
+        /// <summary>
+        /// The number of seconds in one minute and in one hour, used to split the video duration
+        /// </summary>
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+
         private YouTubeEntry m_cEntry;
 
 
@@ -54,6 +60,7 @@
 
         /// <summary>
         /// The video duration string  e.g. 1:29
+        /// Videos of one hour or more also show the hours e.g. 1:02:05
         /// </summary>
         public string VideoDuration
         {
@@ -61,13 +68,17 @@
                 //This is the total duration in number of seconds
             int nSeconds = Convert.ToInt32(this.m_cEntry.Duration.Seconds);
 
-            //Compute the number of seconds and minutes
-            int nMinute = nSeconds / 60;
-            int nsecond = nSeconds % 60;
-
-            //Replace the number in the string format with minutes and seconds
-            string cFormattedSec = string.Format("{0}:{1:00}", nMinute, nsecond);
-            return cFormattedSec;
+            //Compute the number of hours, minutes and seconds
+            int nHour = nSeconds / SECONDS_PER_HOUR;
+            int nMinute = (nSeconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+            int nsecond = nSeconds % SECONDS_PER_MINUTE;
+
+            //Below one hour the string holds only minutes and seconds
+            if (nHour == 0)
+                return string.Format("{0}:{1:00}", nMinute, nsecond);
+
+            //From one hour on, the minutes are padded as well
+            return string.Format("{0}:{1:00}:{2:00}", nHour, nMinute, nsecond);
             }
         }
 
